Installing precompiles the main executable into a native image with ngen once the setup has committed, but uninstalling never takes that image out again. It stays behind in the machine's native image cache for a program that is no longer there. Uninstall should remove the native image that the install created. The uninstall log should say whether the removal worked, so someone reading it later can tell. A problem with ngen, including a missing tool or a very slow run, must not make the uninstall fail. What happens after an install commits should stay as it is.

The Committed handler starts ngen with the argument install and the quoted path of the main executable, which puts a native image into a machine-wide cache. Uninstall has no counterpart. It calls the base implementation, opens a log, writes Begin and Finished, and closes the log. Its own comment says that it does no custom work apart from writing that log. The cached image belongs to neither the install folder nor the shared data folder, so removing files does not touch it, and it outlives the program it was built from.

The tool has a matching uninstall action that takes the same path, so both directions need the same work: find ngen next to the current runtime, check that the executable is there, build a quoted argument, start the process hidden and wait for it. Only the first word of the argument differs. I therefore move the body of the handler into RunNgenOnExecutable, which takes that word as a parameter, and leave the handler as a single call with "install". Copying the block into Uninstall would be shorter to think about, but then the path handling and the time limit could drift apart, and an image installed under one path might be looked up under another.

The handler discards everything it learns about the run. It calls WaitForExit(300000) without looking at the result and never reads the exit code. That is acceptable after a commit, but an uninstall log that claims success without checking would mislead. So the helper returns a bool that is true only when the process ends within the five minutes and its exit code is 0. The order of the two checks matters: if the wait times out, WaitForExit returns false and the && stops there, so ExitCode is not read from a process that is still running, which would throw.

Every other path ends in a plain return false after the catch. That covers a missing tool, a missing executable and any exception along the way. The empty catch stays, because neither caller wants an exception from this step: the install has already committed by the time the handler runs, and a leftover image is no reason to stop someone from removing the program. The handler ignores the returned value, so its outcome for the setup engine is what it is today.

In Uninstall I place the call between the Begin and Finished entries, when the attempt to open the log has already been made. Calling it before base.Uninstall would lose the result, since the writer is created only later in the method. The helper requires the executable to exist. Setup engines probably run custom uninstall actions before they delete the installed files, so the check should pass there, but that is worth confirming with the real setup package. If the files are already gone, the log says so indirectly by reporting that the image was not removed.

Take an executable in C:\App. After a commit, the arguments are the word install, a space and the quoted full path, both before and after this change. On uninstall, today no process is started and the log holds two entries, Begin and Finished. With the change, ngen gets the word uninstall followed by the same quoted path, and when it exits with 0 the log reads Begin, Removed native image, Finished. If it exits with a nonzero code, perhaps because no image was ever cached, the middle entry is Error->Native image not removed and the method still goes on to Finished.

One visible cost is time: an uninstall can now wait for ngen, at most 300000 ms, and after that the tool carries on by itself as it does on install. Three comments also need to follow the behaviour: the overview at the top, the summary above the handler, and the remark in Uninstall about doing no custom work.

A check of this should pin down that the install argument is unchanged, that uninstall passes the same path with the other action, that a missing ngen.exe gives the error entry without an exception, and that an image present after install is gone from the ngen listing after uninstall.

@@ -4,7 +4,8 @@
  * re-registers a fixed set of ActiveX controls and filter DLLs from the system folder with
  * regsvr32, requests demo licenses for three license types, copies bundled support files into
  * shared folders, widens folder permissions and writes several registry values. After the setup
- * engine commits, the Committed handler precompiles the main executable with ngen. Failures in
+ * engine commits, the Committed handler precompiles the main executable with ngen, and uninstall
+ * removes that native image again. Failures in
  * ActiveX registration, license setup and data folder preparation abort the install; most other
  * steps log or swallow their errors.
  */
@@ -116,13 +117,22 @@
         }
 
         /// <summary>
-        /// Precompiles the installed executable into a native image with the runtime's ngen tool.
-        /// The tool path is the current runtime directory, which already ends with a separator,
-        /// plus ngen.exe. If either the tool or the executable is missing, nothing happens. Every
-        /// exception is swallowed, so a failure here never fails or rolls back an install that has
-        /// already committed.
+        /// Precompiles the installed executable into a native image. The outcome is ignored, so a
+        /// failure here never fails or rolls back an install that has already committed.
         /// </summary>
         private void VVInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            RunNgenOnExecutable("install");
+        }
+
+        /// <summary>
+        /// Runs the runtime's ngen tool on the installed executable. The tool path is the current
+        /// runtime directory, which already ends with a separator, plus ngen.exe. If either the
+        /// tool or the executable is missing, nothing is started. Every exception is swallowed.
+        /// </summary>
+        /// <param name="action">The ngen action, "install" or "uninstall".</param>
+        /// <returns>True only if ngen finished in time with exit code 0.</returns>
+        private bool RunNgenOnExecutable(string action)
         {
             try
             {
@@ -149,19 +159,21 @@
                         info.FileName = ngenexepath;
                         // The path is quoted so that an install folder with spaces reaches ngen as
                         // one argument.
-                        info.Arguments = "install \"" + targetDir + Path.DirectorySeparatorChar + "sureSIGHTVV.exe\"";
+                        info.Arguments = action + " \"" + targetDir + Path.DirectorySeparatorChar + "sureSIGHTVV.exe\"";
                         info.WindowStyle = ProcessWindowStyle.Hidden;
 
                         Process runngen = Process.Start(info);
-                        // Waits at most 300000 ms, which is five minutes. On timeout the handler
-                        // returns and ngen keeps running by itself.
-                        runngen.WaitForExit(300000);
+                        // Waits at most 300000 ms, which is five minutes. On timeout the method
+                        // returns false and ngen keeps running by itself. The exit code is read
+                        // only after the process has ended.
+                        return runngen.WaitForExit(300000) && runngen.ExitCode == 0;
                     }
                 }
             }
             catch
             {
             }
+            return false;
         }
 
         /// <summary>
@@ -993,9 +1005,9 @@
         /// <param name="savedState"></param>
         public override void Uninstall(IDictionary savedState)
         {
-            // The base uninstall runs first. Apart from writing a log, this override does no
-            // custom work. Registered controls, registry values and copied files are left as they
-            // are.
+            // The base uninstall runs first. Besides writing a log, this override removes the
+            // native image that VVInstaller_Committed generated. Registered controls, registry
+            // values and copied files are left as they are.
             base.Uninstall(savedState);
 
             #region Uninstall Log
@@ -1027,6 +1039,16 @@
             {
             }
             WriteToLog("Begin");
+            // A failure is only logged, because a leftover native image must not block the
+            // uninstall.
+            if (RunNgenOnExecutable("uninstall"))
+            {
+                WriteToLog("Removed native image");
+            }
+            else
+            {
+                WriteToLog("Error->Native image not removed");
+            }
             WriteToLog("Finished");
             CloseLog();
             #endregion
